The layout of the saved hero skills is spelled out twice in the skill manager: saving packs ids, levels and slots by hand, and loading unpacks them by hand. The pairing of ids with levels, the slot numbering that starts at 1 and the 0 for an empty slot must agree in both, yet nothing keeps them together. Please gather that knowledge in one place, so that the manager only deals with storage and templates. Existing saves must load as they do now, the stored JSON must stay the same, and the manager's public members must keep working unchanged.

The save is described by HeroSkillSaveData, which today is only a bag of fields: SkillIds, SkillLevels, SlotSkillIds and UnlockedSkillSlotNum. What those fields mean is decided elsewhere. SaveHeroSkill fills them one by one from the hero, and LoadHeroSkill reads them back with two index loops. The class that owns the layout states its rules in comments but carries out none of them.

Three rules have to agree between the two methods. Index i of SkillIds belongs with index i of SkillLevels. Index 0 of SlotSkillIds is slot 1, so one side counts slots from 1 and appends, while the other subtracts 1 from the slot number. An empty slot is written as 0, and the loader relies on no owned skill having that id. Whoever changes one side has to remember the other, and the compiler is no help because everything is an int array.

There is also some plain awkwardness. Both load loops carry a null test on their array inside the loop condition, so it is evaluated on every pass and hides the actual bound. The save loop looks up hero.SkillSlotInfo[slot] twice in one expression to choose between 0 and the id. None of this is wrong, but it makes two short methods harder to read than their job deserves.

I want HeroSkillSaveData to own both directions. A static FromHero builds the saved form from a hero, and ApplyTo puts a saved form back on a hero. SaveHeroSkill then asks for the data, turns it into JSON and stores it; LoadHeroSkill parses the JSON and applies it. The manager keeps what is properly its own, namely the storage key and the templates, and the two conversions sit next to the fields they interpret.

ApplyTo needs the templates, because an owned skill is a copy of a template with its saved level set. I pass the list in as a parameter and do not let the data class reach for the SkillManager singleton. That keeps the dependency pointing one way, and the conversion can be exercised with any small list of SkillInfo. LoadHeroSkill hands over this.AllSkillList, the same list it searches now.

The obvious alternative is to leave everything in the manager and pull out a few private helpers there. That shortens the methods but leaves the layout rules outside the type they describe. Another is to replace the parallel arrays with a list of id and level pairs, which would be a nicer model. It would also change the JSON under the existing key, and players' saves depend on that, so I rule it out.

The JSON deserves care in a second way. JsonMapper works from the type's members, and as far as I know it writes public properties as well as public fields. So I add only methods to HeroSkillSaveData, no property and no public constant, and leave a comment saying why. The four fields keep their names, types and order. FromHero is a static factory and not a constructor, so the implicit parameterless constructor that the mapper probably needs is still there.

Take a hero who owns skill 12 at level 3 and skill 15 at level 1, with two slots unlocked, skill 12 in slot 1 and slot 2 present but empty. Under the present code SkillIds is [12, 15], SkillLevels is [3, 1], SlotSkillIds is [12, 0] and UnlockedSkillSlotNum is 2. FromHero yields the same four values, since it uses the same ConvertAll calls and the same walk over the slots. Applying them puts copies of 12 and 15 in the list, marks 12 as selected in slot 1 and writes null to slot 2, both before and after.

Now take the same ids and levels with SlotSkillIds [15, 12], loaded when the table no longer has skill 15. Today the search for 15 returns null, so only 12 is added, still with the level at its own index, 3. Slot 1 is then written as null and slot 2 receives skill 12. RestoreOwnedSkills and RestoreSlots keep the same searches and the same null handling, so the result is identical. The slot key has to be written even when the skill is null, or a later save would stop at slot 1.

That stop is a quirk I keep on purpose. The save loop runs while the next slot number is a key, so a hero with keys 1, 2 and 4 gets only slots 1 and 2 saved. Whether such a gap can ever occur depends on how HeroInfo fills its slots, which would have to be checked. A refactor is not the moment to change it, so CollectSlotSkillIds has the same condition and the comment goes with it.

The order inside ApplyTo matters too. The skill list is cleared first, then the owned skills are restored, then the unlocked slot count is set, and the slots come last because they look up skills in the list just rebuilt. Slot entries beyond the saved length are still left alone, as they are now. The null tests become early returns in the two private helpers, so a save without SkillIds still gets its unlocked count and a pass over its slots, and a save without SlotSkillIds leaves the slots untouched.

Two failure cases are worth naming. If SkillLevels is shorter than SkillIds, indexing it still throws once a known skill reaches the missing position, and the skills before it have already been added, just as today. If the stored text ever parsed to a null object, the load would still fail with a null reference, only now before the list is cleared and not just after. SaveHeroSkill never writes such a text, so I accept that difference.

Other code depends on the manager by name: the guide steps call GetHeroAllSkillList, the team upgrades search AllSkillList, and the upgrade manager names SkillManager.InitLocalData as something its own Init step depends on. None of these touches the saved layout, and all three members stay as they are. LoadHeroSkill and SaveHeroSkill keep their signatures as well, so whatever calls them needs no change. The comment at the top gains a sentence that says where the layout now lives.

A test should pin the layout first: for the hero above, FromHero gives exactly those arrays, and the JSON made from it has the four known names and nothing else. That second check catches anyone who later adds a public property to the class. Next comes a round trip through FromHero and ApplyTo onto a hero with an empty list, comparing ids, levels, slots and IsSelect, and then the case with the missing template. It should also assert that the restored skills are not the template objects themselves and that the templates keep their level. These tests can call the conversions directly, without going through PlayerPrefsX, provided a HeroInfo can be built on its own, which I still have to check.

@@ -5,6 +5,8 @@
  * contents; it runs after GainSkill or EquipSkill events and at the end of new-hero setup.
  * LoadHeroSkill rebuilds the same state from the save and falls back to new-hero setup when no
  * save exists. Both need the templates, which InitLocalData builds in the Init phase.
+ * The layout of the save is known only to HeroSkillSaveData, which converts a hero's skills to
+ * it and back; SkillManager supplies the templates and does the storing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,29 +94,104 @@
                 return;
             }
             HeroSkillSaveData data = JsonMapper.ToObject<HeroSkillSaveData>(PlayerPrefsX.GetString(SaveKey));
+            data.ApplyTo(hero, this.AllSkillList);
+        }
+
+        public void SaveHeroSkill(HeroInfo hero)
+        {
+            HeroSkillSaveData data = HeroSkillSaveData.FromHero(hero);
+            PlayerPrefsX.SetString(SaveKey, JsonMapper.ToJson(data));
+            PlayerPrefsX.Save();
+        }
+    }
+
+    /// <summary>
+    /// What is saved of the hero's skills: the owned ones with their levels and the skill in each
+    /// slot (0 for none). FromHero and ApplyTo are the only code that reads or writes this layout.
+    /// </summary>
+    public class HeroSkillSaveData
+    {
+        /// <summary>
+        /// Index i of SkillIds matches index i of SkillLevels; SlotSkillIds index i is slot i+1.
+        /// </summary>
+        public int[] SkillIds;
+        public int[] SkillLevels;
+        public int[] SlotSkillIds;
+        public int UnlockedSkillSlotNum;
+
+        // Only methods below, no properties: the JSON must hold the four fields and nothing else.
+
+        /// <summary>
+        /// The saved form of the hero's current skills.
+        /// </summary>
+        public static HeroSkillSaveData FromHero(HeroInfo hero)
+        {
+            HeroSkillSaveData data = new HeroSkillSaveData();
+            data.SkillIds = hero.SkillList.ConvertAll(s => s.Id).ToArray();
+            data.SkillLevels = hero.SkillList.ConvertAll(s => s.CurrentLevel).ToArray();
+            data.UnlockedSkillSlotNum = hero.UnlockedSkillSlotNum;
+            data.SlotSkillIds = CollectSlotSkillIds(hero);
+            return data;
+        }
+
+        /// <summary>
+        /// Puts the saved skills back on the hero, as copies of the given templates.
+        /// </summary>
+        public void ApplyTo(HeroInfo hero, List<SkillInfo> templates)
+        {
             // Only the skill list is cleared; slot entries beyond the saved length keep whatever
             // they held.
             hero.SkillList.Clear();
-            // SkillIds[i] pairs with SkillLevels[i], and SkillLevels is read at every index
-            // SkillIds has.
-            for (int i = 0; data.SkillIds != null && i < data.SkillIds.Length; i++)
+            this.RestoreOwnedSkills(hero, templates);
+            hero.UnlockedSkillSlotNum = this.UnlockedSkillSlotNum;
+            // The slots come last, as they refer to the owned skills restored above.
+            this.RestoreSlots(hero);
+        }
+
+        private static int[] CollectSlotSkillIds(HeroInfo hero)
+        {
+            List<int> ids = new List<int>();
+            // The loop stops at the first missing slot number. With keys 1, 2 and 4, only slots 1
+            // and 2 are saved.
+            for (int slot = 1; hero.SkillSlotInfo.ContainsKey(slot); slot++)
+            {
+                SkillInfo skill = hero.SkillSlotInfo[slot];
+                ids.Add(skill == null ? 0 : skill.Id);
+            }
+            return ids.ToArray();
+        }
+
+        private void RestoreOwnedSkills(HeroInfo hero, List<SkillInfo> templates)
+        {
+            if (this.SkillIds == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.SkillIds.Length; i++)
             {
                 // A saved id that is no longer in the table is dropped, and the next save leaves
                 // it out.
-                SkillInfo skill = this.AllSkillList.Find(s => s.Id == data.SkillIds[i]);
-                if (skill != null)
+                SkillInfo template = templates.Find(s => s.Id == this.SkillIds[i]);
+                if (template != null)
                 {
-                    SkillInfo owned = skill.GetCopy();
-                    owned.CurrentLevel = data.SkillLevels[i];
+                    SkillInfo owned = template.GetCopy();
+                    owned.CurrentLevel = this.SkillLevels[i];
                     hero.SkillList.Add(owned);
                 }
             }
-            hero.UnlockedSkillSlotNum = data.UnlockedSkillSlotNum;
-            // Array index 0 is slot 1. For example, [12, 0] puts owned skill 12 in slot 1 and
-            // leaves slot 2 null, unless a skill has id 0.
-            for (int slot = 1; data.SlotSkillIds != null && slot <= data.SlotSkillIds.Length; slot++)
-            {
-                SkillInfo owned = hero.SkillList.Find(s => s.Id == data.SlotSkillIds[slot - 1]);
+        }
+
+        private void RestoreSlots(HeroInfo hero)
+        {
+            if (this.SlotSkillIds == null)
+            {
+                return;
+            }
+            // For example, [12, 0] puts owned skill 12 in slot 1 and leaves slot 2 null, unless a
+            // skill has id 0.
+            for (int slot = 1; slot <= this.SlotSkillIds.Length; slot++)
+            {
+                SkillInfo owned = hero.SkillList.Find(s => s.Id == this.SlotSkillIds[slot - 1]);
                 if (owned != null)
                 {
                     owned.IsSelect = true;
@@ -124,39 +201,5 @@
                 hero.SkillSlotInfo[slot] = owned;
             }
         }
-
-        public void SaveHeroSkill(HeroInfo hero)
-        {
-            HeroSkillSaveData data = new HeroSkillSaveData();
-            data.SkillIds = hero.SkillList.ConvertAll(s => s.Id).ToArray();
-            data.SkillLevels = hero.SkillList.ConvertAll(s => s.CurrentLevel).ToArray();
-            data.UnlockedSkillSlotNum = hero.UnlockedSkillSlotNum;
-            List<int> slots = new List<int>();
-            // The loop stops at the first missing slot number. With keys 1, 2 and 4, only slots 1
-            // and 2 are saved.
-            for (int slot = 1; hero.SkillSlotInfo.ContainsKey(slot); slot++)
-            {
-                // An empty slot is saved as 0.
-                slots.Add(hero.SkillSlotInfo[slot] == null ? 0 : hero.SkillSlotInfo[slot].Id);
-            }
-            data.SlotSkillIds = slots.ToArray();
-            PlayerPrefsX.SetString(SaveKey, JsonMapper.ToJson(data));
-            PlayerPrefsX.Save();
-        }
-    }
-
-    /// <summary>
-    /// What is saved of the hero's skills: the owned ones with their levels and the skill in each
-    /// slot (0 for none).
-    /// </summary>
-    public class HeroSkillSaveData
-    {
-        /// <summary>
-        /// Index i of SkillIds matches index i of SkillLevels; SlotSkillIds index i is slot i+1.
-        /// </summary>
-        public int[] SkillIds;
-        public int[] SkillLevels;
-        public int[] SlotSkillIds;
-        public int UnlockedSkillSlotNum;
     }
 }
